While the filter list or the secondary toolbar list is open on the training page, the hardware back button does nothing. It is swallowed and the overlay stays on screen. Back should close whatever is open, and the page should still stay put.

Today `OnBackButtonPressed` calls the base method and returns true unconditionally. This keeps the user on the page, but it also ignores any state on the page. If `filterList` or `SecondaryToolbarListView` is visible, pressing back has no visible effect. The only code that closes these overlays is in `OnDisappearing`, which never runs here because the back press never leaves the page. On Android this feels broken: back is the natural way to dismiss a pop-up list.

I want one piece of logic that hides open lists, used both when the page disappears and when back is pressed. `OnDisappearing` already does this correctly. It hides the toolbar list if visible, hides the filter list if visible, and resets `filter.BackgroundColor` to White whenever the filter list is closed. I will move that body into a private helper and call it from both places. Copying the block into the back handler would also work, but then two copies of the "reset the button colour when the list closes" rule could drift apart. A shared helper keeps both closing paths identical, so the page looks the same however the overlay was dismissed.

The return value stays true in every case. Callers such as the master-detail page push this page and rely on it holding its position. The comment on the back handler has to say that open lists are now closed first. The exception handling in `OnDisappearing` stays around the helper call, so a failure there is still logged under "OnDisappearing". The back handler had no try/catch before, and I keep it that way.

Example: the filter list is open and the user presses back. Today `filterList.IsVisible` stays true and the filter button keeps whatever background it probably got when the list was opened. With the helper, `filterList.IsVisible` becomes false, `filter.BackgroundColor` becomes White, and the method still returns true. With nothing open, both conditions are false, nothing changes, and true is returned as before. A test should press back with each overlay open and check that it closes and that the page is still current.

@@ -51,16 +51,7 @@
             try
             {
                 base.OnDisappearing();
-                if(SecondaryToolbarListView.IsVisible)
-                    SecondaryToolbarListView.IsVisible = false;
-
-                if (filterList.IsVisible)
-                {
-                    filterList.IsVisible = false;
-                    // The filter button's background is reset whenever its list is hidden, so the
-                    // page reappears with both closed.
-                    filter.BackgroundColor = Color.White;
-                }              
+                HideOpenLists();
             }
             catch (Exception ex)
             {
@@ -71,9 +62,25 @@
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
-            // Returning true marks the back press as handled, so the hardware back button never
-            // leaves this page, whatever the base call returns.
+            // An open toolbar or filter list is closed by the back press. Returning true marks the
+            // press as handled either way, so the hardware back button never leaves this page,
+            // whatever the base call returns.
+            HideOpenLists();
             return true;
+        }
+
+        private void HideOpenLists()
+        {
+            if(SecondaryToolbarListView.IsVisible)
+                SecondaryToolbarListView.IsVisible = false;
+
+            if (filterList.IsVisible)
+            {
+                filterList.IsVisible = false;
+                // The filter button's background is reset whenever its list is hidden, so the
+                // page shows both closed.
+                filter.BackgroundColor = Color.White;
+            }
         }
     }
 }
